Each attack of the magic book sends out exactly one bullet, so the list in `hOffset` is only worked through one attack at a time, and nobody tuning the skill can make the book feel like a burst or a fan. Let the skill config ask for several shots per attack through two optional values, `volleyCount` and `volleyInterval`. An attack should last long enough for all its shots, and shots still owed should be dropped if the monster leaves its combined state. Configs without these values must behave exactly as they do now.

The limit sits in one boolean. Entering Attack clears `_hasAttack`, the Attack branch of `update` calls `createBullet` on every frame once `_currentDelay` reaches `_attackDelay`, and `createBullet` returns at once if the flag is already set. The result is one bullet per Attack, whatever the config says. Nothing about the bullet itself requires this, because everything it needs is gathered afresh at the moment of the shot.

The awkward part shows in `hOffset`. The list holds several vertical offsets and `bulletIndex` steps through them, but only one step happens per attack. Take `hOffset` as [10, 0, -10] and a cooldown of 2. The first attack fires at offset 10, the second at 0 and the third at -10, so the full pattern takes three whole attacks to appear. A designer who wants those three bullets to read as one fan has no way to say so.

I want the number of shots and the gap between them to come from the config, since `hOffset` is already tuned there. That gives two optional keys, `volleyCount` and `volleyInterval`. A missing count means 1 and a missing gap means 0. A count below 1 is raised to 1 and a negative gap to 0, so a careless value can neither silence the book nor put a shot before the first one.

The simplest alternative is to fire one bullet per entry of `hOffset` in every attack. I reject it because it would change every existing config that has more than one offset: three entries would suddenly mean three times as many bullets. An explicit count keeps the meaning of the list as it stands, a cycle of positions, and leaves the decision to whoever tunes the skill.

Another option is to shorten the cooldown and rely on chained attacks to imitate a burst. That does not work well either. Each chained attack sets the monster's `PetAttack` track again, and the cooldown would then serve as both the gap inside a burst and the pause between bursts. These are two different quantities, so they deserve two values.

The flag therefore becomes a counter, `_volleyFired`, measured against `_volleyCount`. Each shot has a due time, `_attackDelay` plus the gap times its index. On every update in Attack I fire while shots are owed and the next one is due. It has to be a loop and not a single test, for two reasons: a gap of 0 should release all shots in the same update, and a long frame may pass several due times at once. A single test per frame would quietly stretch the volley on slow devices.

The length of the Attack state also matters. Today `_delay` is simply `_attackCooldown`. With five shots 0.6 apart and a cooldown of 2, the last shot is due at 2.4, and the state would end before it. I take the larger of the cooldown and the last due time, so here `_delay` becomes 2.4. The update fires shots before it compares `_currentDelay` with `_delay`, and both sides use the same due-time function, so the last shot still goes out on the very update that ends the state.

For a config with neither key, the numbers come out as they do now. The count is 1, the last due time is `_attackDelay`, which is 0, and with a cooldown of 2 the larger value is 2. The first update fires one bullet, the counter reaches 1, and later updates find nothing owed. With `volleyCount` 3, `volleyInterval` 0.2 and the same offsets, the shots are due at 0, 0.2 and 0.4 with offsets 10, 0 and -10, and the state still lasts 2.

A volley spread over time raises a question that a single shot does not: what happens when the monster stops being in the `Combiner` status halfway through. A bullet leaving the book half a second after the combination breaks up would look wrong. So once at least one shot is out and more are owed, I check the status and drop the remainder. I leave the first shot unconditional, because today's single shot makes no such check and I do not want to alter it.

When the remainder is dropped, the extra time reserved for it should go too, so `_delay` returns to the plain cooldown. If that time has already passed, the comparison right after the volley step ends Attack in the same update. I do not cut a volley short when the attack box turns off, though. The attack is already under way at that point, and the box decides whether another one follows.

One comment further down becomes false. It says that when the monster is not `Combiner`, `_delay` stays at the cooldown during AttackOver. After a volley that outlasts the cooldown and finishes, the value left behind is the length of that Attack. For existing configs this is still the cooldown, so I correct the wording and leave the behaviour alone. The file's header and the note on `_attackDelay` also speak of a single bullet and need the same care.

I read the two keys when Attack begins and not in `initialize`. `createBullet` already reads `_config` during Attack, so the config is certainly usable by then, whereas how early it is filled is something I would have to check in the base class. The cost is two lookups per attack. The bullet's parameters are a copy of `_config`, so the new keys travel along with it; the bullet probably ignores names it does not know, but that is worth a quick check.

Inside `createBullet` I move the offset handling into its own small method, because it is now called several times in a row and deserves to read as "take the next offset". The clamp, the conversion through `toMP` and the wrap back to 0 stay as they are. An empty list yields 0, which leaves the point unmoved, just as skipping the addition does now. With an empty list and no gap, all bullets of a volley start from the same point, so the config should give offsets or a gap to make them distinguishable.

A test should pin the default first: no new keys, many updates within one attack, exactly one bullet and a state length equal to the cooldown. Next, three shots 0.2 apart should appear in order with successive offsets, and a single update with a `dt` of 1 should release all three. A gap of 0 should do so on the first update. Five shots 0.6 apart against a cooldown of 2 should all be fired before AttackOver. Finally, leaving the `Combiner` status after the first shot should stop the rest, and the next attack should start with a full count again.

@@ -1,10 +1,15 @@
 /*
  * Drives a combined monster's book attack. A separate book skeleton is shown beside the monster
- * during Attack and fires one bullet per attack from its own "shoot" bone. Prepare creates the
- * book, hidden, in the monster's parent node. triggerBossSkill goes through AttackPrepare, timed
- * by the prepare track, when the monster is floating, and straight to Attack otherwise. Attack
- * fires on its first update and lasts _attackCooldown. AttackOver then chains another attack while
- * the attack box is enabled, or plays the attack-over track, hides the book and reaches Over.
+ * during Attack and fires a volley from its own "shoot" bone. Prepare creates the book, hidden, in
+ * the monster's parent node. triggerBossSkill goes through AttackPrepare, timed by the prepare
+ * track, when the monster is floating, and straight to Attack otherwise. Attack fires its first
+ * shot on its first update and lasts _attackCooldown, or until the last shot if that is later.
+ * AttackOver then chains another attack while the attack box is enabled, or plays the attack-over
+ * track, hides the book and reaches Over.
+ *
+ * Optional config values for the volley:
+ *   volleyCount     shots per attack, 1 when missing
+ *   volleyInterval  time between two shots of one attack, 0 (all at once) when missing
  */
 using System.Collections.Generic;
 
@@ -26,15 +31,25 @@
         /// </summary>
         private float _delay;
         /// <summary>
-        /// Limits each Attack to one bullet.
-        /// </summary>
-        private bool _hasAttack;
+        /// Shots already fired in the current Attack.
+        /// </summary>
+        private int _volleyFired;
+        /// <summary>
+        /// Shots the current Attack fires in total. It is at least 1, and is lowered to
+        /// _volleyFired when the volley is cut short.
+        /// </summary>
+        private int _volleyCount = 1;
+        /// <summary>
+        /// Time between two shots of one Attack, in the same unit as _attackCooldown. With 0 the
+        /// whole volley leaves in one update.
+        /// </summary>
+        private float _volleyInterval;
         /// <summary>
         /// Book skeleton. It is created in Prepare, so states before Prepare must not touch it.
         /// </summary>
         private SkeletonAnimation _bookSa;
         /// <summary>
-        /// Time into Attack before the shot. It is 0, so the shot fires on the first update.
+        /// Time into Attack before the first shot. It is 0, so that shot fires on the first update.
         /// </summary>
         private float _attackDelay;
         /// <summary>
@@ -74,9 +89,11 @@
                 }
                 else if (_status == MonsterSkill293Status.Attack)
                 {
-                    _hasAttack = false;
+                    beginVolley();
                     monster.setTrack(MonsterTrack.PetAttack);
-                    _delay = _attackCooldown;
+                    // A volley that outlasts the cooldown keeps Attack running until its last
+                    // shot. A single shot is due at _attackDelay, so the cooldown decides then.
+                    _delay = Mathf.Max(_attackCooldown, getShotTime(_volleyCount - 1));
                     // Restarting the loop only when the book is hidden keeps an already visible
                     // book from jumping back to its first frame on chained attacks.
                     if (!_bookSa.visible)
@@ -102,7 +119,8 @@
                         else
                         {
                             // AttackOver lasts the attack-over track. If the monster is not
-                            // Combiner, _delay stays at the cooldown and the book stays visible.
+                            // Combiner, _delay keeps the length of the Attack that just ended
+                            // and the book stays visible.
                             _delay = monster.setTrack(MonsterTrack.PetAttackOver);
                             _bookSa.visible = false;
                         }
@@ -137,12 +155,8 @@
             else if (_status == MonsterSkill293Status.Attack)
             {
                 _currentDelay += dt;
-                // True on the first update because _attackDelay is 0; createBullet's flag stops
-                // the later calls.
-                if (_currentDelay >= _attackDelay)
-                {
-                    createBullet();
-                }
+                // Runs before the length check, so a last shot due exactly at _delay still fires.
+                updateVolley();
                 if (_currentDelay >= _delay)
                 {
                     status = MonsterSkill293Status.AttackOver;
@@ -191,28 +205,89 @@
             }
         }
 
+        /// <summary>
+        /// Reads the volley settings and resets the shot counter for a new Attack.
+        /// </summary>
+        private void beginVolley()
+        {
+            _volleyFired = 0;
+            _volleyCount = Mathf.Max(1, Mathf.RoundToInt(getVolleyValue("volleyCount", 1f)));
+            _volleyInterval = Mathf.Max(0f, getVolleyValue("volleyInterval", 0f));
+        }
+
+        /// <summary>
+        /// Optional number from the skill config, or defaultValue when the key is missing.
+        /// </summary>
+        private float getVolleyValue(string key, float defaultValue)
+        {
+            object value;
+            if (!_config.TryGetValue(key, out value) || value == null)
+                return defaultValue;
+            return ObjectConvert.toFloat(value);
+        }
+
+        /// <summary>
+        /// Time into Attack at which the shot with the given zero-based index is due.
+        /// </summary>
+        private float getShotTime(int index)
+        {
+            return _attackDelay + _volleyInterval * index;
+        }
+
+        /// <summary>
+        /// Fires every shot of the current Attack that is due by now.
+        /// </summary>
+        private void updateVolley()
+        {
+            // Only a volley already under way is cut short; the first shot always fires. The
+            // attack box is not checked, because it decides about the next attack, not this one.
+            if (_volleyFired > 0 && _volleyFired < _volleyCount)
+            {
+                var monster = (Monster)unit;
+                if (monster.status != MonsterStatus.Combiner)
+                {
+                    _volleyCount = _volleyFired;
+                    // The time reserved for the dropped shots is given back as well.
+                    _delay = _attackCooldown;
+                    return;
+                }
+            }
+
+            // A loop, because a zero interval or a long frame makes several shots due at once.
+            while (_volleyFired < _volleyCount && _currentDelay >= getShotTime(_volleyFired))
+            {
+                _volleyFired++;
+                createBullet();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next entry of "hOffset" and moves bulletIndex on. Returns 0 for an empty list.
+        /// </summary>
+        private float nextShotOffset()
+        {
+            List<object> posOffset = DictionaryConvert.listValue(_config, "hOffset");
+            if (posOffset.Count <= 0)
+                return 0f;
+
+            // The index is clamped into the list. Example: hOffset [10, 0, -10] uses 10, 0 and
+            // -10, then 10 again on the fourth shot, whether or not the shots share an attack.
+            int index = Mathf.Max(0, Mathf.Min(posOffset.Count - 1, bulletIndex));
+            float offset = FloatConvert.toMP(ObjectConvert.toFloat(posOffset[index]));
+
+            bulletIndex++;
+            if (bulletIndex >= posOffset.Count)
+                bulletIndex = 0;
+
+            return offset;
+        }
+
         private void createBullet()
         {
-            if (_hasAttack)
-                return;
-
-            _hasAttack = true;
-
             // Shots come from the book's bone, not the monster's.
             Vector3 point = _bookSa.getBonePosition(unit.baseNode, "shoot");
-
-            List<object> posOffset = DictionaryConvert.listValue(_config, "hOffset");
-            if(posOffset.Count > 0)
-            {
-                // The index is clamped into the list, then the offset is added on the y axis after
-                // FloatConvert.toMP. Example: hOffset [10, 0, -10] uses 10, 0 and -10, then 10
-                // again on the fourth shot.
-                point = point + new Vector3(0, FloatConvert.toMP(ObjectConvert.toFloat(posOffset[Mathf.Max(0, Mathf.Min(posOffset.Count - 1, bulletIndex))])));
-
-                bulletIndex++;
-                if (bulletIndex >= posOffset.Count)
-                    bulletIndex = 0;
-            }
+            point = point + new Vector3(0, nextShotOffset());
+
             var param = DictionaryConvert.copy<string, object>(_config);
             param["spineKey"] = "eft_ammo_129";
             param["track"] = "ammo1";
